The blowtorch's progress panel is hard to read at the moments that matter. It is switched hard on and off, so if the aim slips off an alarm box for an instant the panel blinks out and back. It also disappears as soon as the box gives in, so the player never gets a finished readout. The panel should ease in and out, survive a brief slip of the aim, and show 100% for about a second when a box is finished. It must still vanish at once for an on-screen message or when the torch is put away. Damage and its timing must not change.

The progress panel has exactly two states today. Each pass through BlowtorchUI pulses the ray sensor, takes the nearest detection and then either activates the panel's game object or deactivates it. Nothing is remembered between passes, so what the player sees depends entirely on what the ray touches at that instant.

That is harsh for a ray. The player code that builds the torch hangs the sensor on the camera and gives it a length of 1.5, so a small head movement at the edge of an alarm box, or a half step back, is enough to lose the box. The detection is then null or some other object, and both cases call SetActive(false) straight away. When the ray finds the box again the panel pops back.

The second problem is the ending. The text and fill are written only while destroyed is false, and they are written before AddDamage runs. Once destroyed turns true, the else branch hides the panel. Suppose the damage is 99.2 on the last pass before the box gives in: the panel says 99% with a fill of 0.008, and on the next pass it is gone. The player has to infer success from a panel that vanishes exactly as it does when the aim slips.

Both problems come from the same gap: the panel has no state of its own. Since blowtorchUI is already a CanvasGroup, its alpha is the natural thing to drive, and no new scene object or reference is needed. I want three small pieces of state: the box last shown unfinished, the time the panel should still stay up, and the current opacity.

With a countdown, slipping off a box needs hardly any code. While the torch is on an unfinished box, every pass refills the countdown to 0.4 seconds. When the ray finds nothing, or finds something unrelated, the code simply leaves the countdown alone, and the panel keeps its last readout until the time runs out and then fades over 0.15 seconds. The alternative is to make the sensor more forgiving, with a longer or wider ray, but that would also change what the torch can damage, and this is purely a display problem.

Take a slip of 0.2 seconds with frames of 0.02 seconds. Under the present lines the panel is inactive for all ten of those frames. Under the new ones the countdown stands at 0.38 after the last frame on the box and at about 0.18 after the ten frames off it, so the opacity stays at 1 and the player sees no interruption. When the aim returns, the countdown goes back to 0.4. The work itself still stops during the slip, because AddDamage is reached only with the box in focus.

The finished readout needs more care, because a box that is already destroyed must not raise the panel when a player merely looks at it. That is why I remember which box was shown. The finished branch runs only if the destroyed box in focus is that same one; it writes 100% with an empty fill, sets the countdown to 1 second and forgets the box. On the next pass the comparison fails, so the second is not restarted and the panel fades even if the player keeps staring at the wreck.

In the 99.2 example the pass after the box gives in therefore shows 100% and a fill of 0 instead of nothing. I pass the literal 100 rather than reading the damage value, since I can't be sure where that value ends up when a box is destroyed. If the box's object happens to disappear entirely at that moment, the detection is null and the last unfinished readout lingers for the short time instead. I accept that, because reading members of an object that may already have been removed from the network session would be risky.

An NPC is treated differently from an empty detection. The torch has moved on to another job, so holding alarm box progress over it would be misleading. There I zero the countdown and the panel begins fading on that same pass. The half-second damage timer beside it is left exactly as it stands, as are the 10 damage and its arguments.

Messages keep their priority. At present the panel is shown only when messageShow is false, and that check sits inside the alarm box branch. Since the panel can now be up with no box in focus, the check has to move to where the panel is animated, otherwise a lingering readout could overlap a message. It hides at once rather than fading, and it also clears the remembered box, so a box finished under a message does not produce a late 100% afterwards. I make that check only once the panel is wanted or still fading, so an idle torch does not start reading the player object.

Hiding at once and fading out are separate operations, and OnDisable needs the first one. A disabled component cannot finish a fade, so putting the torch away clears the countdown, the opacity and the remembered box and deactivates the panel as it does now. Without that reset, a torch taken out again would resume a stale readout. I also put the group's alpha back to 1 when it is deactivated: if some other tool shares the same panel, which I have not checked, it will not inherit an invisible one.

I keep BlowtorchUI as the public entry point and have it do both jobs in order: work on the focus, then animate the panel. The early return for a null detection is the reason for splitting out the focus work, since the animation must run on that path too. Anyone calling the method directly still gets a panel without having to know about a second call. The text and fill assignments move into one helper because the unfinished and finished cases both need them, and the localized wording stays as it is.

Fading uses a linear step of frame time divided by 0.15, so it takes the same time at any frame rate. With a frame of 0.015 seconds the first pass on a box gives an opacity of 0.1 and the panel is already active on that pass. A large hitch just completes the fade in one step. The panel can still be left as it stands if state authority moves away while it is up, because this code probably stops running there; that limitation exists today and belongs to a separate change.

Tests should pin down the sequence rather than exact opacities. A short slip should leave the panel active, and a slip longer than 0.4 plus 0.15 seconds should leave it inactive. Finishing a box that was being shown should give a text ending in 100% and later an inactive panel, while aiming at a box that was destroyed beforehand should never activate it. A message and a disable should each hide the panel immediately, and the amounts passed to AddDamage and DealDamage should match today's.

@@ -1,6 +1,7 @@
 /*
  * Drives a blowtorch held by a player. Pointed at an alarm box, it wears the box down and shows
- * the progress in a small UI. Pointed at an NPC hitbox, it deals timed damage instead. Only the
+ * the progress in a small UI, which fades in and out and briefly holds the finished result.
+ * Pointed at an NPC hitbox, it deals timed damage instead. Only the
  * peer with state authority pulses the sensor, applies damage, wears the item and makes noise.
  * Every peer runs the light, sound and particle effects from the shared `manager.attacking` flag.
  */
@@ -27,6 +28,19 @@
     public Image fill;
 
     /// <summary>
+    /// Seconds the progress panel takes to fade all the way in or all the way out.
+    /// </summary>
+    private const float PanelFadeTime = 0.15f;
+    /// <summary>
+    /// Seconds the panel stays up after the torch slips off an unfinished alarm box.
+    /// </summary>
+    private const float PanelLingerTime = 0.4f;
+    /// <summary>
+    /// Seconds the 100% readout stays up once the alarm box gives in.
+    /// </summary>
+    private const float PanelFinishedTime = 1f;
+
+    /// <summary>
     /// Seconds the attack has been held, reset to 0 on release. `Update` and `BlowtorchUI` both
     /// ignore the first 0.4 s of a hold.
     /// </summary>
@@ -41,6 +55,21 @@
     /// Cycles from 0 to 0.1 s to make the light flicker between two target intensities.
     /// </summary>
     private float lightTimer;
+
+    /// <summary>
+    /// The alarm box the panel last showed as unfinished. Null once that box is finished or the
+    /// panel is hidden.
+    /// </summary>
+    private BlowtorchObject panelTarget;
+    /// <summary>
+    /// Seconds the panel still stays up before it starts to fade out. Refilled on every frame spent
+    /// on an unfinished alarm box.
+    /// </summary>
+    private float panelHoldTimer;
+    /// <summary>
+    /// Current opacity of the panel, from 0 (hidden) to 1.
+    /// </summary>
+    private float panelAlpha;
 
     public bool makeNoise = true;
     public float extraSpeedMulti = 1;
@@ -70,25 +99,32 @@
     public void BlowtorchUI()
     {
         blowtorchSensor.Pulse();
-        GameObject blowtorchFocus = blowtorchSensor.GetNearestDetection();
+        WorkOnFocus(blowtorchSensor.GetNearestDetection());
+        AnimatePanel();
+    }
+
+    /// <summary>
+    /// Applies the torch to whatever the sensor found and updates what the panel should show.
+    /// </summary>
+    private void WorkOnFocus(GameObject blowtorchFocus)
+    {
+        // With nothing useful in front of the torch, `panelHoldTimer` is left to run out, so a
+        // short slip of the aim does not blink the panel.
         if (blowtorchFocus == null)
         {
-            blowtorchUI.gameObject.SetActive(false);
             return;
         }
 
         // If we're using the blowtorch on an alarm box
         if (blowtorchFocus.GetComponent<BlowtorchObject>())
         {
-            if (blowtorchFocus.GetComponent<BlowtorchObject>().destroyed == false)
-            {
-                BlowtorchObject tempObj = blowtorchFocus.GetComponent<BlowtorchObject>();
-
-                blowtorchProgressTxt.text = LocalizationManager.GetTranslation("progress", true, 0, true, false, null, null, true)
-                + ": " + Mathf.RoundToInt(tempObj.damage).ToString() + "%";
-                // Damage is read on a 0–100 scale. For example, damage 30 shows "30%" and a fill
-                // of 0.7.
-                fill.fillAmount = 1 - (tempObj.damage / 100);
+            BlowtorchObject tempObj = blowtorchFocus.GetComponent<BlowtorchObject>();
+
+            if (tempObj.destroyed == false)
+            {
+                ShowProgress(tempObj.damage);
+                panelTarget = tempObj;
+                panelHoldTimer = PanelLingerTime;
 
                 if (manager.attacking && workTimer > 0.4f)
                 {
@@ -96,18 +132,21 @@
                     // the amount.
                     tempObj.AddDamage(extraSpeedMulti);
                 }
-                // The UI stays hidden while the player has a message on screen.
-                blowtorchUI.gameObject.SetActive(!manager.player.messageShow);
-            }
-            else
-            {
-                blowtorchUI.gameObject.SetActive(false);
+            }
+            else if (tempObj == panelTarget)
+            {
+                // The box we were just showing gave in. Forgetting it here makes this run once, and
+                // boxes that were already destroyed never bring the panel up.
+                ShowProgress(100);
+                panelTarget = null;
+                panelHoldTimer = PanelFinishedTime;
             }
         }
         // Attacking an NPC
         else if (blowtorchFocus.GetComponent<NPC_Hitbox>())
         {
-            blowtorchUI.gameObject.SetActive(false);
+            // The torch has another job now, so the panel fades out without lingering.
+            panelHoldTimer = 0;
             if (manager.attacking)
             {
                 npcDmgTimer += Time.deltaTime;
@@ -128,12 +167,54 @@
                 npcDmgTimer = 0;
             }
         }
-        else
-        {
-            blowtorchUI.gameObject.SetActive(false);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Writes the progress text and the fill for the given damage.
+    /// </summary>
+    private void ShowProgress(float damage)
+    {
+        blowtorchProgressTxt.text = LocalizationManager.GetTranslation("progress", true, 0, true, false, null, null, true)
+        + ": " + Mathf.RoundToInt(damage).ToString() + "%";
+        // Damage is read on a 0–100 scale. For example, damage 30 shows "30%" and a fill of 0.7.
+        fill.fillAmount = 1 - (damage / 100);
+    }
+
+    /// <summary>
+    /// Fades the panel in while `panelHoldTimer` is running and out once it has run down.
+    /// </summary>
+    private void AnimatePanel()
+    {
+        bool panelWanted = panelHoldTimer > 0;
+
+        // The UI stays hidden while the player has a message on screen. It goes at once, without a
+        // fade, so the two never overlap.
+        if ((!panelWanted && panelAlpha <= 0) || manager.player.messageShow)
+        {
+            HidePanel();
+            return;
+        }
+
+        panelHoldTimer -= Time.deltaTime;
+        panelAlpha = Mathf.MoveTowards(panelAlpha, panelWanted ? 1 : 0, Time.deltaTime / PanelFadeTime);
+
+        blowtorchUI.alpha = panelAlpha;
+        blowtorchUI.gameObject.SetActive(panelAlpha > 0);
+    }
+
+    /// <summary>
+    /// Hides the panel immediately and forgets what it was showing.
+    /// </summary>
+    private void HidePanel()
+    {
+        panelTarget = null;
+        panelHoldTimer = 0;
+        panelAlpha = 0;
+
+        // The inactive group goes back to full opacity, so a half-finished fade is not left on it.
+        blowtorchUI.alpha = 1;
+        blowtorchUI.gameObject.SetActive(false);
+    }
 
     private void Update()
     {
@@ -220,7 +301,7 @@
         // Hides the UI when the torch is put away, so the last progress readout does not linger.
         if (blowtorchUI != null)
         {
-            blowtorchUI.gameObject.SetActive(false);
+            HidePanel();
         }
     }
 }
